Cave objects can only be put at a fixed angle. Turning one a little further from where it stands goes wrong, because the angle is set in degrees but read back in radians. Let an object be turned by a relative number of degrees, and let it keep turning at a steady rate on every base update, so falling or rolling pieces can tumble. Objects that do not ask for this must keep their angle untouched.

The Rotation property is asymmetric: its setter runs the value through MathHelper.ToRadians, while its getter returns the stored radians. That suits setting an absolute angle, and AnimationManager hands obj.Rotation straight to spriteBatch.Draw, which wants radians. It fails for turning something gradually. An object set to 90 stores about 1.571. Writing Rotation += 5 then reads 1.571, adds 5 and passes 6.571 to the setter as degrees, so the object ends up at about 0.115 radians, roughly 6.6 degrees instead of 95. The base Update offers no help either, since it only forwards the object to animations.Update.

The tempting repair is to make the getter return degrees, but the draw call depends on radians and would render every rotated object wrongly. So Rotation keeps its behaviour, and I add a Rotate method that takes degrees and works on the stored radians directly. On top of it goes a Spin property, in degrees per update, which reads back in the same unit it is set in. From 90 degrees, Rotate(5) or one base Update with Spin at 5 gives about 1.658 radians, which is 95 degrees. The comment on the Rotation setter gets a pointer to Rotate, because that is where somebody about to write += will be looking.

A piece that spins for a long time would accumulate an ever larger float and slowly lose precision, so Rotate passes the sum through MathHelper.WrapAngle. An object at 179 degrees turned by 5 is stored as about -3.072 radians, that is -176 degrees, which draws the same as 184. Code that compares Rotation with a threshold on a spinning object has to expect that range. Objects with no spin must not be wrapped, though: one set to 270 holds about 4.712 today and should still hold it after an update. Hence Update calls Rotate only when spin is non-zero, and the default of 0 leaves existing objects alone.

The turn happens before animations.Update, so the animation code receives the object with its new angle. I considered scaling the step by the speed argument, but the base method gives that argument no meaning, so a fixed amount per update is the more predictable contract. Spin acts only where the base method runs. Spear and Roof call base.Update from their own logic; Pillar and SpearTrap override Update too, and whether each such path reaches the base still has to be checked before giving one of them a spin.

A test should use a small subclass, since the constructor is protected, and probably has to confirm first that an AnimationManager without a loaded sheet tolerates Update. It should pin down that Rotate(5) from 90 gives 95 degrees in radians, that a turn past 180 comes back negative, that a negative Spin turns the other way, and that an object at 270 with Spin left at 0 keeps exactly the same Rotation over several updates.

@@ -21,6 +21,7 @@
         protected AnimationManager animations;
         protected Vector2 position;
         protected float rotation;
+        protected float spin;
         protected float scale;
         protected Vector2 origin;
         protected Rectangle collisionBox;
@@ -49,8 +50,19 @@
         {
             get { return rotation; }
             // The setter takes degrees but stores radians, so the getter returns radians; setting
-            // 180 reads back as about 3.14.
+            // 180 reads back as about 3.14. To turn from the current angle, call Rotate instead of
+            // using += here.
             set { this.rotation = MathHelper.ToRadians(value); }
+        }
+
+        /// <summary>
+        /// Degrees the object turns on each base Update; positive values turn clockwise on screen.
+        /// The default of 0 leaves the angle alone. Unlike Rotation, it reads back in degrees.
+        /// </summary>
+        public float Spin
+        {
+            get { return spin; }
+            set { this.spin = value; }
         }
 
         public float Scale
@@ -117,8 +129,21 @@
         {
         }
 
+        /// <summary>
+        /// Turns the object by the given number of degrees from its current angle. The result is
+        /// wrapped to the range from -pi to pi radians, so a long spin does not lose precision.
+        /// </summary>
+        public void Rotate(float degrees)
+        {
+            this.rotation = MathHelper.WrapAngle(this.rotation + MathHelper.ToRadians(degrees));
+        }
+
         public virtual void Update(Vector2 camera, float speed, List<GameObject> objectList)
         {
+            // Without spin the angle stays exactly as it was set, without wrapping.
+            if (spin != 0f)
+                Rotate(spin);
+
             animations.Update(this);
         }
 
